Removing devices can hang forever. DeviceDestroyerManager counts a device as done only when the database replies for it, so a single missing reply leaves the run waiting and finished is never raised. Completions arriving on several threads can also raise finished twice, or report success although a device failed. We want every started run to reach one final result: if no reply arrives for about half a minute, the devices still waiting count as failed, and the rest are still attempted. A slow database that keeps answering must not be cut off. Batch size and order stay as they are.

The manager keeps its unfinished destroyers in m_deviceDestroyer and counts the started ones in m_deviceDestroyerContingentCount. Both go down only in OnDestroyDeviceFinished, which runs when a destroyer raises finished. With a configuration present, that happens only when a ChangeReply or ChangeReplyO arrives whose Xpath equals m_url. If that reply never comes, nothing else moves the run forward.

The one-second timer looks like a safety net but is not one. It calls CheckDeviceRemoveStatus, which acts only if the list is empty or the in-flight count is zero. Take three devices A, B and C, where A and B are answered and C is not. The list stays at one entry and the count stays at 1, so every tick sees remainingDevices as 1, takes the else branch and does nothing. The subscriber to finished waits for good.

The callers make this matter. The device tools subscribe to finished, unsubscribe once it arrives, and use the success value together with ShowDialogs to decide whether to tell the user about a failure. They already have a path for false; they only need to receive it. So I want a missing reply to become an ordinary failure, delivered through the same event.

How to measure the silence is the main choice. A deadline per destroyer seems natural, but a whole batch is submitted at once, and a database working through it in order could answer the last one well after the first. A fixed limit per device would then punish the tail of a healthy batch. I prefer to measure time since the last progress: the clock restarts when a batch has been submitted and whenever a destroyer finishes. Only when that clock reaches 30 seconds with destroyers still pending are those destroyers given up.

In the example, C is therefore given up on the first tick at or after 30 seconds from the later of the two replies. Its failure makes m_erroneousDevice 1, the list becomes empty, and finished is raised with false. If C answers at 25 seconds instead, it is counted by its own success flag and nothing is abandoned. The timer interval means the wait is roughly 30 to 31 seconds, which is precise enough here.

To abandon destroyers the manager must know which ones are in flight, and an integer cannot say that. I replace the count with a list, m_pendingDestroyers. The batch stays at 49: today nrItems starts at 50 and is decremented before the comparison with zero, so the fiftieth item breaks the loop. A named constant of 49 with Take gives the same batch from the same head of the list, and states the limit plainly.

The destroyer needs a way to be given up, so I add Abandon, which detaches the reply handler and reports failure through SendFinishedEvent. That introduces a race, since a reply can arrive while the timer thread abandons the same destroyer. The boolean m_finished is checked in one place and set in another, so both threads could pass. An Interlocked.Exchange inside SendFinishedEvent makes the first caller the only one that notifies, and the separate check in the reply handler becomes redundant.

Looking at completion with several threads in mind, I find the present accounting unsafe as well. OnDestroyDeviceFinished removes the destroyer under the lock but increments m_erroneousDevice after releasing it. Suppose A fails and B succeeds, and these are the last two. A leaves the list, B leaves the list and checks before A has counted its failure, and finished goes out with true. A then counts, checks, finds the list empty too, and raises finished again with false.

Moving the counters into the lock fixes the first half: once the list is seen empty, every failure has been counted. The second half needs a latch. I set m_completed in the same locked section that reads the list size, so only one thread can find the run newly complete. For A and B the new code raises finished once, with false, whichever thread gets there first. A timer callback that was already queued when the timer stops also returns at that latch.

A related hole exists when starting a batch. Two threads can both see a count of zero and both ask for the next batch. If the second gets the lock after 10 of the 49 new destroyers have reported, nrItems is 50 minus 39, which is 11, and the loop picks 10 destroyers from the head that are already running. They are started again and the count is raised for them, yet each finishes only once, so it never returns to zero. Refusing to start while m_pendingDestroyers is not empty closes this, and makes the silence clock meaningful.

The m_running flag still protects against a destroyer that finishes synchronously inside its own Start, because the monitor lets the same thread in again. I put its reset into a finally block. If starting a destroyer throws, the flag is now left true and no later batch can ever begin, which is the same hang by another route. The exception still propagates, but the members of that batch that do not report are given up later and the run continues.

In the manager's Start I move the timer ahead of the first batch. Today a run whose replies all arrive during that batch stops the timer before it has been started, and Start then starts it with no handler left, ticking for nothing. With the order reversed, completion stops a running timer. An empty device list still completes from the first tick, as it does now.

Some consequences I accept. A device that is given up may still be removed by the database later; false then means the removal was not confirmed, not that it did not happen. A database that never answers costs about 30 seconds per batch, so 100 devices make three batches and take about a minute and a half before the failure appears. I considered failing the unstarted devices after the first silent batch, but a lost batch does not prove the next one would be lost, and every device deserves one attempt. Abandoning happens outside the manager's lock, on a copy of the pending list, so the last abandoned destroyer can start the next batch without disturbing the loop.

Tests should use a fake configuration whose replies are under control. One withholds a single reply and expects one finished with false after the silence; another spaces replies so the total exceeds 30 seconds while no gap does, and expects true. A third lets a reply compete with an abandon and checks for a single notification. A fourth uses 60 devices, leaves the first 49 unanswered, and checks that the remaining 11 are still started. Finally, concurrent completions with one failure must always end in exactly one false.

@@ -4,7 +4,8 @@
  * issues one remove per device and waits for the reply for that node's xpath.
  * DeviceDestroyerManager adjusts licences or passwords, starts destroyers in batches, and
  * re-checks after each completion and on a one-second timer whether the list is empty before
- * raising finished. SCAddRemoveItem queues xpath writes or removals, applies them on a worker
+ * raising finished. Destroyers whose replies stay away too long are given up as failed, so a
+ * missing reply cannot hold up the run. SCAddRemoveItem queues xpath writes or removals, applies them on a worker
  * thread tagged with a per-instance object, and matches returning events against its pending
  * paths. SCAddRemoveItemsCollection keeps one SCAddRemoveItems per system data server config,
  * suspends the network scan while they run, and replies once every config has reported.
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Removes one device node from a system configuration and raises finished once the database
-    /// replies for that node's xpath, or at once with false when no configuration was given.
+    /// replies for that node's xpath, with false when it is abandoned before a reply came, or at
+    /// once with false when no configuration was given.
     /// </summary>
     public class DeviceDestroyer
     {
@@ -53,7 +55,11 @@
         public string UrlID = "";
 
         private ISystemConfig m_systemConfig;
-        private bool m_finished = false;
+        /// <summary>
+        /// 0 until the outcome is claimed, then 1. A reply and an abandon can race on different
+        /// threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int m_finished = 0;
         private static string succesStr = "DeviceDestroyer: Removed device from the database: ";
         private static string failureStr = "DeviceDestroyer: Error remove device from the database: ";
 
@@ -128,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives up waiting for the reply and reports the device as failed. Does nothing more than
+        /// detach the handler if a reply has already completed this destroyer.
+        /// </summary>
+        public void Abandon()
+        {
+            DisconnectEvents();
+            SendFinishedEvent(false);
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -146,12 +162,15 @@
         }
 
         /// <summary>
-        /// m_finished is set before notifying, so the reply handler ignores any further reply for
-        /// the same path.
+        /// The first caller claims the outcome before notifying. A further reply for the same path,
+        /// or an abandon that comes after a reply, returns without raising finished again.
         /// </summary>
         private void SendFinishedEvent(bool success)
         {
-            m_finished = true;
+            if (Interlocked.Exchange(ref m_finished, 1) != 0)
+            {
+                return;
+            }
 
             if (finished != null)
             {
@@ -176,8 +195,6 @@
             {
                 case SCDBChangedEventArgs.ActionEn.ChangeReply:
                 case SCDBChangedEventArgs.ActionEn.ChangeReplyO:
-                    if (m_finished) return;
-
                     if (m_url == e.Xpath)
                     {
                         SendFinishedEvent(e.Success);
@@ -193,9 +210,10 @@
     }
 
     /// <summary>
-    /// Runs a set of DeviceDestroyers in batches and raises finished with true only if no destroyer
-    /// failed. m_deviceDestroyer holds the destroyers that have not finished yet and also serves as
-    /// the lock for the batch state.
+    /// Runs a set of DeviceDestroyers in batches and raises finished once, with true only if no
+    /// destroyer failed. Started destroyers count as failed when none of them has reported for
+    /// ReplyTimeout. m_deviceDestroyer holds the destroyers that have not finished yet and also
+    /// serves as the lock for the batch state and the counters.
     /// </summary>
     public class DeviceDestroyerManager
     {
@@ -214,6 +232,18 @@
         /// run finished halfway through setup.
         /// </summary>
         private bool m_canExit = false;
+        /// <summary>
+        /// Set under the lock by the one status check that finds the list empty, so that finished
+        /// is not raised again by a concurrent check.
+        /// </summary>
+        private bool m_completed = false;
+
+        private const int MaxBatchSize = 49;
+        /// <summary>
+        /// Longest silence accepted while destroyers are waiting. It is measured from the last
+        /// progress and not per device, so a slow database that keeps replying is not cut off.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread every 1000 ms, so status
@@ -327,10 +357,11 @@
             // started directly, and later batches start from status checks once the in-flight
             // count drops to zero.
             m_canExit = true;
+
+            // The timer runs before the first batch is started, so a run that completes during
+            // that batch also stops the timer for good.
+            m_checkDeviceRemoveStatusTimer.Start();
             ProgressRemoveDevices();
-
-            //Start the timer
-            m_checkDeviceRemoveStatusTimer.Start();
         }
 
         #endregion public methods
@@ -338,16 +369,19 @@
         #region private
 
         /// <summary>
-        /// Number of destroyers that have been started and have not yet reported; decremented in
+        /// Destroyers that have been started and have not yet reported; they leave the list in
         /// OnDestroyDeviceFinished.
         /// </summary>
-        int m_deviceDestroyerContingentCount = 0;
+        private List<DeviceDestroyer> m_pendingDestroyers = new List<DeviceDestroyer>();
+        /// <summary>
+        /// Time since a batch was started or a destroyer finished, whichever happened last.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_sinceLastProgress = new System.Diagnostics.Stopwatch();
         bool m_running = false;
         /// <summary>
-        /// Starts the next batch from the head of the list. Finished destroyers are removed from
-        /// the list, and a batch is only requested when none is in flight, so the head holds
-        /// unstarted destroyers. With 0 in flight, nrItems starts at 50 and the pre-decrement lets
-        /// 49 destroyers start before it reaches 0.
+        /// Starts the next batch of up to MaxBatchSize destroyers from the head of the list.
+        /// Finished destroyers are removed from the list, and a batch only starts when none is in
+        /// flight, so the head holds unstarted destroyers.
         /// </summary>
         private void ProgressRemoveDevices()
         {
@@ -355,32 +389,31 @@
             {
                 // The monitor is re-entrant on one thread. A destroyer that finishes synchronously
                 // inside dd.Start could reach this method again on the same thread, and m_running
-                // stops that nested call from starting a second batch.
-                if (m_running)
+                // stops that nested call from starting a second batch. The pending check stops
+                // another thread that asked for the same batch from starting its members twice.
+                if (m_running || m_pendingDestroyers.Count > 0)
                 {
                     return;
                 }
 
                 m_running = true;
-                var nrItems = 50 - m_deviceDestroyerContingentCount;
-                var tmp = new List<DeviceDestroyer>();
-                foreach (var item in m_deviceDestroyer)
-                {
-                    if (--nrItems <= 0)
-                    {
-                        break;
-                    }
-                    m_deviceDestroyerContingentCount++;
-                    tmp.Add(item);
-                }
-                // The destroyers are started while the lock is held, so completions on other
-                // threads wait until the whole batch has been started.
-                tmp.ForEach((dd) =>
-                {
-                    dd.Start();
-                });
-
-                m_running = false;
+                try
+                {
+                    var batch = m_deviceDestroyer.Take(MaxBatchSize).ToList();
+                    m_pendingDestroyers.AddRange(batch);
+
+                    // The destroyers are started while the lock is held, so completions on other
+                    // threads wait until the whole batch has been started.
+                    batch.ForEach((dd) =>
+                    {
+                        dd.Start();
+                    });
+                }
+                finally
+                {
+                    m_running = false;
+                    m_sinceLastProgress.Restart();
+                }
             }
         }
 
@@ -397,9 +430,17 @@
             }
 
             int remainingDevices = 0;
+            bool batchReported = false;
             lock (m_deviceDestroyer)
             {
+                if (m_completed)
+                {
+                    return;
+                }
+
                 remainingDevices = m_deviceDestroyer.Count;
+                batchReported = m_pendingDestroyers.Count == 0;
+                m_completed = remainingDevices == 0;
             }
 
             if (remainingDevices == 0)
@@ -416,7 +457,7 @@
             }
             else
             {
-                if (m_deviceDestroyerContingentCount == 0)
+                if (batchReported)
                 {
                     ProgressRemoveDevices();
                 }
@@ -425,8 +466,8 @@
 
         /// <summary>
         /// Unhooks the destroyer from the database event and from this manager, so it cannot report
-        /// again. The list removal and the in-flight decrement happen together under the lock that
-        /// ProgressRemoveDevices uses.
+        /// again. The list removals and the counters change together under the lock, so a check
+        /// that finds the list empty also sees every failure.
         /// </summary>
         private void OnDestroyDeviceFinished(DeviceDestroyer dd, bool success)
         {
@@ -436,27 +477,53 @@
             lock (m_deviceDestroyer)
             {
                 m_deviceDestroyer.Remove(dd);
-                m_deviceDestroyerContingentCount--;
-            }
-
-            if (success)
-            {
-                m_successfullDevice++;
-            }
-            else
-            {
-                m_erroneousDevice++;
-            }
-            m_remainingDevice--;
+                m_pendingDestroyers.Remove(dd);
+                m_sinceLastProgress.Restart();
+
+                if (success)
+                {
+                    m_successfullDevice++;
+                }
+                else
+                {
+                    m_erroneousDevice++;
+                }
+                m_remainingDevice--;
+            }
 
             CheckDeviceRemoveStatus();
         }
 
         /// <summary>
-        /// Timer callback on a pool thread; it runs the same check that a completion runs.
+        /// Gives up every pending destroyer once there has been no progress for ReplyTimeout. They
+        /// report through OnDestroyDeviceFinished like any other failure, and the last one lets the
+        /// next batch start. The copy keeps that batch out of the loop.
+        /// </summary>
+        private void AbandonUnansweredDestroyers()
+        {
+            List<DeviceDestroyer> unanswered;
+            lock (m_deviceDestroyer)
+            {
+                if (m_pendingDestroyers.Count == 0 || m_sinceLastProgress.Elapsed < ReplyTimeout)
+                {
+                    return;
+                }
+                unanswered = new List<DeviceDestroyer>(m_pendingDestroyers);
+            }
+
+            foreach (var destroyer in unanswered)
+            {
+                destroyer.Abandon();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a pool thread; it gives up destroyers that wait in vain and then runs
+        /// the same check that a completion runs.
         /// </summary>
         private void m_checkDeviceRemoveStatusTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            AbandonUnansweredDestroyers();
             CheckDeviceRemoveStatus();
         }
 
